The install log is written only step by step. When an update has many files, nobody can tell at a glance whether everything went through. To find out, someone has to scroll through the backup and install sections and scan each line for a warning or a failure.

The log should end with a short summary once the run is complete. For each pass it should give how many steps succeeded, how many had warnings and how many failed, and it should repeat the steps that failed. A failed backup in particular means that step cannot be undone later, so it must not get lost in a long log.

Today the form runs its whole job from the Shown handler. InstallUpdates first writes a preview section with one line per step. It then runs the backup pass and the install pass, and after each step it appends that step's preview line plus the text from GetResultText, except for COMMAND steps in the backup pass. GetResultText turns the step's m_Warning and m_Error fields into "Warning", "Failed" or "Successful", then adds m_Message and, when there is one, a "Log:" line. After the install pass the update is recorded in the update list and the control panel is copied. The log simply stops after the last install line, and then the Close button is enabled.

Every outcome therefore reaches the log, but only as scattered lines. ColorTextBox probably highlights "Backup Failed" and "Install Failed" in the text, which helps. A queue of dozens of copy steps still means scrolling through two long sections to answer the one question the user has when the Close button lights up: did everything go through? A failed backup matters more than its single line suggests. The backup folder and Details.XML are what make the update removable later, so a step whose backup failed is one the control panel probably cannot roll back.

I want the log to close with its own section, headed like the others with m_Separator and a title, "Summary". It holds one tally line per pass and then either a list of the failed steps or a plain statement that no step failed. The data for this already exists while the passes run. Each step's outcome is decided from its result fields right after ExecuteCommand. I only need to keep count at that point rather than re-derive anything at the end.

One easy mistake would be to count outcomes with a second copy of the Warning/Error/Successful decision. That copy could drift from the text the log actually shows. The existing order is significant: m_Warning is tested before m_Error, so a step with both set is logged as a warning. I will move that decision into a small GetOutcome method that returns an index, Successful, Warning or Failed, in the same order of precedence. GetResultText will then build its "Pass Outcome: " prefix from that index and a parallel array of the three words. The log text stays character for character what it is now: "Backup Warning: ", "Install Failed: " and so on. The tally and the line shown for a step can no longer disagree.

The counting itself goes in a CountResult method. It takes the pass name, the step, the counter array for that pass and the step's preview line. It adds one to the matching counter, and when the outcome is Failed it remembers the step as the pass name followed by the preview line. Each pass gets its own int array of three, held in fields next to the other form state, and one ArrayList collects the failed steps from both passes. The form runs the install once per instance from Shown, so field initialisers are enough and no reset is needed.

The two loops differ in one respect that the counts must honour. The backup loop already skips logging for COMMAND steps, with the comment that such a step has nothing to back up. I will put the CountResult call inside that same condition, so the backup tally covers only the steps that actually have a backup outcome. The install loop logs every step, so every step is counted there. As a result the two totals can differ, and they should: the backup line answers "how many backups were taken", not "how many steps exist".

The summary is written at the very end of InstallUpdates, after the update list entry and the control panel copy. That keeps it the last thing in the box, which is where the eye lands when the run finishes. The tally lines read "Backup results: N successful, N with warnings, N failed". I avoid the phrases "Backup Failed" and "Install Failed" in them because ColorTextBox probably highlights those everywhere they occur. A summary line showing "0 failed" should not light up as a failure. The failed steps are listed under a "Failed steps:" line. Each entry begins with the pass name, then the preview line, which still carries "Copy File:", "Install File using GacUtil:" or "Execute Command:" and so gets the same styling as elsewhere.

To fit the colouring, "Summary" joins the list of section headings passed to ColorTextBox, and "Failed steps:" joins the failure list. Both are additions to comma-separated lists that already exist in that call, so nothing already coloured changes. If no step failed, the section says "No step failed." instead of printing an empty list header.

A worked example with three queued steps: a copy to C:\App\a.dll that succeeds in both passes, a GACUTIL step for b.dll whose backup sets m_Error, and a COMMAND step that succeeds. Today the log ends with the three install lines and nothing after them. The failure is visible only as "Backup Failed:" in the middle of the backup section. With the change, the log ends with the separator, "Summary", the separator again, "Backup results: 1 successful, 0 with warnings, 1 failed", "Install results: 3 successful, 0 with warnings, 0 failed", assuming the GACUTIL install itself goes through, then "Failed steps:" and "Backup: Install File using GacUtil: b.dll" followed by its destination.

A second example: a single copy step whose backup reports both m_Warning and m_Error. Today it is logged as "Backup Warning: …" because of the test order. Under the new code GetOutcome returns Warning for it, so the log line is unchanged. The tally reads "0 successful, 1 with warnings, 0 failed", and the step does not appear under failed steps. That is consistent with what the line above it says.

I considered a few alternatives. Keeping a running count by searching the RichTextBox text for "Failed" after the run is fragile, because file names and messages can contain that word. Changing frmMain to show a message box afterwards is tempting, but it would mean a second place reading the results. Also, the tests wait for the Close button to be enabled, and a modal box could get in the way of that. The summary belongs in this form's log, which is what the user is already reading and what the button closes.

Nothing a caller uses changes. SetData keeps its signature. The Close button is still enabled at the end of the Shown handler after colouring, so a test that waits for it to be enabled sees the summary already in place. The update list entry and the control panel copy run exactly as before, in the same order, before the summary is written. Details.XML is untouched. The file header comment and the doc comment on InstallUpdates describe the run's final steps, so both need to mention the closing summary.

A test should run a queue with a mix of outcomes, wait for Close to be enabled and then read txtLog. The log should end with the summary section. The backup tally should exclude COMMAND steps while the install tally includes them. A step with both m_Warning and m_Error should count as a warning. Each failed step should be listed once per pass in which it failed. A clean run should end with "No step failed." The existing per-step lines should keep their exact wording.

@@ -4,7 +4,8 @@
  * previews each step's destination, then a backup pass and an install pass run every step, each
  * outcome taken from the step's own result fields. Details.XML gets the Updates root element
  * around the File records that the backup pass appends. Last, the update is recorded in
- * UpdateList.xml and the control panel is copied into the backup location.
+ * UpdateList.xml, the control panel is copied into the backup location and the log closes with a
+ * summary: how many steps of each pass succeeded, warned or failed, and which steps failed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
         private string m_BackupLocation = "";
         private UpdateDetails m_UpdateDetail;
         private string m_Separator = "============================================================================================\r\n";
+        /// <summary>
+        /// Step outcomes, as GetOutcome reports them; each indexes m_OutcomeText and the tallies.
+        /// </summary>
+        private const int OutcomeSuccessful = 0;
+        private const int OutcomeWarning = 1;
+        private const int OutcomeFailed = 2;
+        private string[] m_OutcomeText = new string[] { "Successful", "Warning", "Failed" };
+        /// <summary>
+        /// Outcome tallies of the backup and install passes, and the steps that failed in either pass,
+        /// for the summary at the end of the log.
+        /// </summary>
+        private int[] m_BackupCounts = new int[3];
+        private int[] m_InstallCounts = new int[3];
+        private ArrayList m_FailedSteps = new ArrayList ();
 
         /// <summary>
         /// Required designer variable.
@@ -115,14 +130,15 @@
         {
             this.Cursor = Cursors.WaitCursor;
             InstallUpdates ();
-            CommonOperation.ColorTextBox ( "Backup Failed,Install Failed", "Backup Warning,Install Warning,Log:", "===,Preview of update,Backup files,Install updates",
+            CommonOperation.ColorTextBox ( "Backup Failed,Install Failed,Failed steps:", "Backup Warning,Install Warning,Log:", "===,Preview of update,Backup files,Install updates,Summary",
                 "Copy File:,Install File using GacUtil:,Execute Command:,Backup Successful:,Install Successful:", "copied successfully to folder,to folder", ref txtLog, false );
             this.Cursor = Cursors.Default;
             this.btnClose.Enabled = true;
         }
 
         /// <summary>
-        /// Preview, backup pass and install pass over the queue, then the update is recorded.
+        /// Preview, backup pass and install pass over the queue, then the update is recorded
+        /// and the log closes with a summary of both passes.
         /// </summary>
         private void InstallUpdates()
         {
@@ -149,7 +165,10 @@
                 objCommand.ExecuteCommand ( true );
                 // A COMMAND step has nothing to back up.
                 if (objCommand.m_CommandType != "COMMAND")
+                {
                     AddLog ( arrStepText[objCommand.m_Index] + GetResultText ( "Backup", objCommand ) );
+                    CountResult ( "Backup", objCommand, m_BackupCounts, arrStepText[objCommand.m_Index] );
+                }
             }
             CommonOperation.WriteToFile ( sUpdateLocation + "Details.XML", "</Updates>\r\n", true );
 
@@ -158,11 +177,14 @@
             {
                 objCommand.ExecuteCommand ( false );
                 AddLog ( arrStepText[objCommand.m_Index] + GetResultText ( "Install", objCommand ) );
+                CountResult ( "Install", objCommand, m_InstallCounts, arrStepText[objCommand.m_Index] );
             }
 
             m_UpdateDetail.InstallDate = DateTime.Now.ToString ();
             CommonOperation.AddEntryInUpdateList ( ref m_UpdateDetail, m_BackupLocation );
             CommonOperation.CopyControlPanelExe ( m_BackupLocation );
+
+            AddSummary ();
         }
 
         /// <summary>
@@ -182,19 +204,63 @@
         /// </summary>
         private string GetResultText(string sPass, clsCommands objCommand)
         {
-            string sResult;
-            if (objCommand.m_Warning)
-                sResult = sPass + " Warning: ";
-            else if (objCommand.m_Error)
-                sResult = sPass + " Failed: ";
-            else
-                sResult = sPass + " Successful: ";
+            string sResult = sPass + " " + m_OutcomeText[GetOutcome ( objCommand )] + ": ";
             sResult += objCommand.m_Message + "\r\n";
             if (objCommand.m_LogMessage != "")
                 sResult += "Log: " + objCommand.m_LogMessage + "\r\n";
             return sResult;
         }
 
+        /// <summary>
+        /// The step's outcome as its result fields report it; a warning takes precedence over an error.
+        /// </summary>
+        private int GetOutcome(clsCommands objCommand)
+        {
+            if (objCommand.m_Warning)
+                return OutcomeWarning;
+            if (objCommand.m_Error)
+                return OutcomeFailed;
+            return OutcomeSuccessful;
+        }
+
+        /// <summary>
+        /// Tallies the step's outcome in the given pass and remembers the step when it failed.
+        /// </summary>
+        private void CountResult(string sPass, clsCommands objCommand, int[] arrCounts, string sStepText)
+        {
+            int iOutcome = GetOutcome ( objCommand );
+            arrCounts[iOutcome]++;
+            if (iOutcome == OutcomeFailed)
+                m_FailedSteps.Add ( sPass + ": " + sStepText );
+        }
+
+        /// <summary>
+        /// Closes the log with the tallies of both passes and the steps that failed.
+        /// </summary>
+        private void AddSummary()
+        {
+            AddLog ( m_Separator + "Summary\r\n" + m_Separator );
+            AddLog ( GetCountText ( "Backup", m_BackupCounts ) );
+            AddLog ( GetCountText ( "Install", m_InstallCounts ) );
+            if (m_FailedSteps.Count == 0)
+            {
+                AddLog ( "No step failed.\r\n" );
+                return;
+            }
+            AddLog ( "Failed steps:\r\n" );
+            foreach (string sStep in m_FailedSteps)
+                AddLog ( sStep );
+        }
+
+        /// <summary>
+        /// One line with the tallies of a pass.
+        /// </summary>
+        private string GetCountText(string sPass, int[] arrCounts)
+        {
+            return sPass + " results: " + arrCounts[OutcomeSuccessful] + " successful, " + arrCounts[OutcomeWarning] + " with warnings, "
+                + arrCounts[OutcomeFailed] + " failed\r\n";
+        }
+
         private void AddLog(string sText)
         {
             txtLog.AppendText ( sText );
